The parent check that guards the parent area gives no feedback when the answer is wrong. Pressing the confirm button with a wrong product does nothing at all: the typed digits stay, the same question stays, and the user cannot tell whether the tap registered or the answer was rejected. A child can also keep trying products against the same question until one passes. A wrong answer should say so in the dialog, clear the typed digits and show a new question. The message should go away once the user starts typing a new answer.

Today the confirm button's tap handler asks `parentCheckUtil.checkResult()` and, only when it is true, pops the dialog and pushes the parent route. There is no else branch. The comment above it already states the consequence: on a wrong answer the digits stay in place and the operands are not redrawn. Nothing calls `setState`, so the dialog does not change in any visible way.

That causes two problems. An adult who mistyped gets no sign that the answer was checked and rejected, so the tap looks broken. And because the question never changes, the check is easy to get past by trial: the product is at most 64, the delete icon clears one slot per press, and the same operands wait for every guess. Drawing new operands after each failure makes guessing much less useful, which is what a parent gate is for.

`ParentCheckUtil` already has the pieces. `randNum` redraws both operands, and the two result slots are plain string properties where an empty string means unfilled. I will add one method on the util that empties `result_1` and `result_2` and then calls `randNum`. The dialog calls that method from a new else branch inside `setState`, so the slots and the question redraw on the next frame. I keep it on the util rather than calling `resetResult` twice from the dialog. `resetResult` is a backspace that clears one slot per call, and the reset-and-redraw belongs with the rest of the question state.

For the feedback I add a boolean on the `ParentCheckDialog` state, set to true in the same `setState` as the new question. The title text currently reads "仅供家长确认" in `CColor.a2`. While the flag is set it reads "答案错误，请重新计算" in `CColor.a4`, which the exit dialog already uses for its quit button. I reuse the title slot instead of adding a new line of text because the card has a fixed height of 244. Another row in that column could overflow, while swapping the title's text and colour leaves the layout exactly as it is.

The flag has to clear again, or the message would stay while the user enters the next answer. The natural moment is the next digit typed, so the number-key handler in `buildNumItem` sets the flag back to false in the `setState` where it already calls `setResult`. The delete icon leaves the flag alone. After a wrong answer the slots are already empty, so deleting does nothing, and the message stays until a real new attempt starts.

Take operands 7 and 8 and the digits "5" then "4". At present `checkResult` computes 5*10+4 = 54, compares it with 56, returns false, and the dialog keeps showing "7 X 8 =" with "5" and "4" in the slots and the ordinary title. With the change, both slots become empty, two new operands from 0 to 8 appear, and the title turns into the retry message in the other colour. Typing "3" then puts "3" in `result_1` and brings the normal title back. A correct entry, such as "5" then "6" for the original question, still pops and pushes the parent route exactly as before, because that branch is unchanged. Pressing confirm with empty slots on a question whose product is not zero gives a total of 0, so it now also counts as wrong and draws a new question.

One subtlety is that the new operands can by chance be the same as the old ones. That does no harm. The slots are still cleared and the message still shows. Because a fresh `StateParentCheckDialog` and util are built each time the logo is tapped, the flag always starts false when the dialog opens.

The comment above the confirm handler becomes false and must be rewritten to describe the new behaviour. A test should pin down that the new util method leaves both slots empty and the operands as single digits from 0 to 8, and that `checkResult` is still true for a correct two-digit or one-digit entry. At widget level, a wrong confirm should change the title text and empty the slots, and a following digit tap should restore the original title.

@@ -356,6 +356,11 @@
             /// reads widget.parentCheckUtil.
             /// </summary>
             ParentCheckUtil parentCheckUtil;
+            /// <summary>
+            /// Set after a wrong answer so the title shows the retry message; the next digit typed
+            /// clears it again.
+            /// </summary>
+            bool wrongAnswer = false;
             public ParentCheckDialog(ParentCheckUtil pcUtil)
             {
                 parentCheckUtil = pcUtil;
@@ -386,9 +391,9 @@
                                     new Container(
                                         margin: EdgeInsets.only(top:18,bottom:18),
                                         child: new Text(
-                                            "仅供家长确认",
+                                            wrongAnswer ? "答案错误，请重新计算" : "仅供家长确认",
                                             style: new TextStyle(
-                                                color: CColor.a2,
+                                                color: wrongAnswer ? CColor.a4 : CColor.a2,
                                                 fontSize: 15
                                             )
                                         )
@@ -564,9 +569,10 @@
                                             )
                                         ),
                                         onTap: ()=>{
-                                            // checkResult decides the outcome. On a wrong answer
-                                            // nothing happens: the digits stay in place and the
-                                            // operands are not redrawn.
+                                            // checkResult decides the outcome. A wrong answer
+                                            // empties both slots, draws new operands and turns
+                                            // the title into a retry message, so the same
+                                            // question cannot simply be guessed again.
                                             if (parentCheckUtil.checkResult())
                                             {
                                                 // pop runs before push, so the top route on the
@@ -575,6 +581,13 @@
                                                 // place rather than stacking above it.
                                                 Navigator.of(context).pop();
                                                 Navigator.of(context).push(Routers._page_parent.route);
+                                            }
+                                            else
+                                            {
+                                                setState(()=>{
+                                                    parentCheckUtil.nextQuestion();
+                                                    wrongAnswer = true;
+                                                });
                                             }
                                         }
                                     )
@@ -616,6 +629,8 @@
                         // result_2 as "6".
                         setState(()=>{
                             parentCheckUtil.setResult(num);
+                            // Typing a new answer hides the retry message from a wrong answer.
+                            wrongAnswer = false;
                         });
                     }
                 );
@@ -656,6 +671,16 @@
             {   
                 firstNum = random.Next(0,9).ToString();
                 secondNum = random.Next(0,9).ToString();
+            }
+
+            /// <summary>
+            /// Starts over after a wrong answer: both slots are emptied and new operands drawn.
+            /// </summary>
+            public void nextQuestion()
+            {
+                result_1 = "";
+                result_2 = "";
+                randNum();
             }
 
             /// <summary>
